A malformed opening time fails with an unhelpful exception. Too short a string gives an index error, and non-digits give a bare parse error. Neither names the bad value or says whether it was the begin or the end time. Values such as "0975" or "2500" are accepted and quietly move the window. Bad hhmm input should be rejected with a clear message that says what was wrong.

The string constructor of HourMinute takes the first two characters as the hour and the next two as the minute. It calls time.Substring and int.Parse directly. So "93" throws ArgumentOutOfRangeException from Substring, "ab30" throws the generic FormatException from int.Parse, and null throws NullReferenceException. None of these messages contains the input. The HourMinuteRange constructor builds begin and end the same way, so a failure gives no hint which of the two was bad. Range values are not checked at all: "0975" becomes 9 hours and 75 minutes, and AddMinutes turns that into 10:15. "2500" pushes the time past the base day. Both are almost certainly data errors that now pass silently. The range is built from an entity's begin and end strings, so stored data is probably where such values come from.

I want every rejection from the string constructor to be a FormatException whose message quotes the input. So I check three things before parsing: null, a length below four, and any non-digit among the first four characters. After parsing I check the range. Minutes must be 00–59 and hours 00–23, with "2400" still allowed. Today "2400" gives endTime at the next midnight, and an end of "2400" is a plausible way to write "until the end of the day", so rejecting it could break data that works now. Characters after the fourth stay ignored, as before, so trailing characters alone make nothing that parses today start failing. Leading signs or spaces, such as " 930" or "+930", were accepted by int.Parse and are now rejected; they are not hhmm, so I think the stricter reading is right. The comment that says values are not range-checked becomes false and has to be rewritten.

To say which argument failed, the HourMinuteRange constructor goes through a small private helper. It catches the FormatException and throws a new one whose message says "begin" or "end". The original exception is kept as the inner exception. I considered a constructor overload on HourMinute that takes a name, but HourMinute is public and nested, and a private helper keeps its surface unchanged. I only wrap FormatException, which is the only type the constructor now throws for bad input.

Two examples. With begin "2200" and end "05x0", the code today throws a FormatException from int.Parse with no mention of the value. Afterwards it throws "Invalid end time for HourMinuteRange: Time must be in hhmm format but was "05x0"." With begin "0975", today's code builds a range starting at 10:15. Afterwards it throws that the begin time "0975" is out of range.

Tests should pin down several cases. Null, "93", "ab30", "0960" and "2401" are all rejected with FormatException. "0000", "2359" and "2400" still parse to total minutes 0, 1439 and 1440. An overnight range such as "2200"/"0500" behaves exactly as before. The message for a bad end names "end". Any caller that catches ArgumentOutOfRangeException for short strings would need to catch FormatException instead; that is probably nobody, but it should be checked.

@@ -34,10 +34,25 @@
 			public HourMinute (string time)
 			{
 				// The first two characters become the hour and the next two the minute, so "0930"
-				// gives 9 and 30 (570 total minutes); shorter strings or non-digits throw, and
-				// values are not range-checked.
+				// gives 9 and 30 (570 total minutes). Characters after the fourth are ignored.
+				// Hours must be 00-23 and minutes 00-59; "2400" is accepted as the end of the day.
+				// Anything else throws a FormatException that quotes the input.
+				if (time == null) {
+					throw new System.FormatException ("Time must be in hhmm format but was null.");
+				}
+				if (time.Length < 4) {
+					throw new System.FormatException ("Time must be in hhmm format but was \"" + time + "\".");
+				}
+				for (int i = 0; i < 4; i++) {
+					if (time[i] < '0' || time[i] > '9') {
+						throw new System.FormatException ("Time must be in hhmm format but was \"" + time + "\".");
+					}
+				}
 				this.hour = int.Parse (time.Substring (0, 2));
 				this.minute = int.Parse (time.Substring (2, 2));
+				if (minute > 59 || hour > 24 || (hour == 24 && minute != 0)) {
+					throw new System.FormatException ("Time \"" + time + "\" is out of range; expected 0000-2359 or 2400.");
+				}
 				Initialize();
 			}
 
@@ -71,11 +86,20 @@
 
 			this.baseTime = baseTime;
 
-			this.begin = new HourMinute(begin);
-			this.end = new HourMinute(end);
+			this.begin = ParseTime(begin, "begin");
+			this.end = ParseTime(end, "end");
 
 
 			Initialize();
+		}
+
+		private static HourMinute ParseTime( string time, string name )
+		{
+			try {
+				return new HourMinute(time);
+			} catch (System.FormatException e) {
+				throw new System.FormatException("Invalid " + name + " time for HourMinuteRange: " + e.Message, e);
+			}
 		}
 
 		public System.DateTime NextEndTime (System.DateTime now)
